Setting TracksToRead or TracksToWrite to a number containing bits that match no point card track is accepted and handed to the device as if it were a valid selection. What happens next depends on the device, so a caller's mistake can go unnoticed. Such values should be refused with an illegal-parameter error naming the property and value, before the device's selection changes. Valid selections, including zero, must behave as now.

TracksToRead and TracksToWrite are plain ints on the service side and PointCardRWTracks on the device side. Both setters bridge the two with a bare cast, and a C# enum cast never checks its operand. The comment on TracksToRead even says so: an int with no named member is passed on unchanged. The typed property therefore promises the device something the caller may not have supplied, and whether a stray bit is refused, ignored or misread is left to whichever device object is behind the session.

I want the check where the int becomes the enum, since that is the last point at which the raw number is still recognisable as caller input. Enum.IsDefined is the obvious tool but the wrong one: the value is a combination of tracks, so a legitimate selection of two tracks may have no member of its own. Instead I combine all the members of PointCardRWTracks into a mask and refuse any value with a bit outside it. Deriving the mask from the enum avoids writing a second copy of the track numbers here. Comparing with the tracks the device says it supports would be stricter, but that is a judgement about a particular device, and I leave it there. This check only asks whether the number describes tracks at all.

For the failure I use PosControlException with ErrorCode.Illegal. It belongs to the same library as the enum, and it is probably what a device object raises when it refuses a value itself, so the service should report it along the same path. An ArgumentOutOfRangeException would be a different kind of error for the same mistake. How the surrounding service translates exceptions for remote callers still has to be checked. The message carries the property name and the number, because the two setters share one conversion.

Assuming the usual one bit per track, with track one as 1 and track six as 32, a caller who sets TracksToRead to 3 gets tracks one and two both before and after. With 65, the present setter casts and assigns it, bit 64 included; the new one throws and never makes the assignment. A value of -1 is also refused, because its high bits match no track. Zero has no bits to object to and still goes through. The device is still resolved before the value is converted, so a failure in that lookup keeps its precedence. One visible difference is that a bad value on a device that would have complained about its own state now gets the illegal error first, and a device that tolerated stray bits no longer receives them.

Tests should pin down, for each property, that a single track, a combination and zero reach the device unchanged, and that one undefined bit mixed with a valid track throws with the Illegal code and leaves the previous selection in place. The getters keep their cast, since they only report what the device holds. The TracksToRead comment describing unchecked values becomes false, so it has to be reworded along with the behaviour.

@@ -303,30 +303,47 @@
 		}
 
 		/// <summary>
-		/// The getter casts the device's PointCardRWTracks to int. The setter casts the caller's
-		/// int back to PointCardRWTracks, and because a C# enum cast does not check range, an int
-		/// with no named member is still passed on unchanged.
+		/// The getter casts the device's PointCardRWTracks to int. The setter converts the caller's
+		/// int back to PointCardRWTracks, and refuses it as illegal when it contains a bit that
+		/// belongs to no defined track.
 		/// </summary>
 		public int TracksToRead {
 			get {
 				return (Int32)this.ConcretizationDevice(sessionContext.Device).TracksToRead;
 			}
 			set {
-				this.ConcretizationDevice(sessionContext.Device).TracksToRead = (Microsoft.PointOfService.PointCardRWTracks)value;
-			}
-		}
-
-		/// <summary>
-		/// Works the same way as TracksToRead, using int casts in both directions for the write
-		/// track selection.
+				this.ConcretizationDevice(sessionContext.Device).TracksToRead = ToPointCardRWTracks(value, "TracksToRead");
+			}
+		}
+
+		/// <summary>
+		/// Works the same way as TracksToRead, including the refusal of undefined tracks, for the
+		/// write track selection.
 		/// </summary>
 		public int TracksToWrite {
 			get {
 				return (Int32)this.ConcretizationDevice(sessionContext.Device).TracksToWrite;
 			}
 			set {
-				this.ConcretizationDevice(sessionContext.Device).TracksToWrite = (Microsoft.PointOfService.PointCardRWTracks)value;
-			}
+				this.ConcretizationDevice(sessionContext.Device).TracksToWrite = ToPointCardRWTracks(value, "TracksToWrite");
+			}
+		}
+
+		/// <summary>
+		/// Converts a track selection to the device's type. The value may combine several tracks,
+		/// so it is checked bit by bit against all PointCardRWTracks members, not as one member.
+		/// </summary>
+		private static Microsoft.PointOfService.PointCardRWTracks ToPointCardRWTracks(int value, string propertyName) {
+			int definedTracks = 0;
+			foreach (Microsoft.PointOfService.PointCardRWTracks track in Enum.GetValues(typeof(Microsoft.PointOfService.PointCardRWTracks))) {
+				definedTracks |= (Int32)track;
+			}
+			if ((value & ~definedTracks) != 0) {
+				throw new Microsoft.PointOfService.PosControlException(
+					propertyName + " contains an undefined track: " + value,
+					Microsoft.PointOfService.ErrorCode.Illegal);
+			}
+			return (Microsoft.PointOfService.PointCardRWTracks)value;
 		}
 
 		/// <summary>
